The prediction test forbids "cat" and allows it again only if every check in between passes. One failed check leaves "cat" forbidden in the shared list, which can break later tests. The test also never confirms that allowing the word brings it back. Both should be fixed.

In the first test, `ForbiddenWords.GetInstance().ForbiddWord("cat")` is followed by an `Assert.DoesNotContain` and then `AllowWord("cat")`. xUnit reports a failed assertion by throwing. If that assertion fails, `AllowWord` never runs, and the shared `ForbiddenWords` instance keeps "cat" forbidden. The comment there says the word is allowed again because later tests use that same instance. The file header repeats the promise. The current order keeps that promise only when everything passes, which is exactly when it matters least. A second weakness is that nothing checks `AllowWord` undoes the ban. If it silently did nothing, this test would still pass, and a later test would be the one to fail.

I could avoid the shared state by pointing the list at a fresh file with `GetInstance(path)`, as `Combinator` does. But callers in other test classes use `GetInstance()` without a path, and they depend on whatever instance is current. So the narrow fix is to keep the forbid and allow in place and put the checks in a `try` with `AllowWord` in `finally`. Then, outside the block, assert that "I saw the " again yields exactly `{ "mat", "cat" }`. The test already asserts that exact list before the ban, so this compares against a known value rather than a guess.

Inside the `try`, I also check that "mat" is still offered while "cat" is forbidden. The ban should remove one word, not empty the list. A broken filter that returned nothing would pass `DoesNotContain`. With a count of 2, the list today is "mat", "cat". With "cat" banned it must still contain "mat". After allowing, it must be "mat", "cat" again, in that order.

The existing `DoesNotContain` check stays. The options are fetched once into a local so both assertions inspect the same result. The header comment and the inline comment both need to say the word is allowed again even when a check fails, so the text matches the new behaviour.

@@ -5,7 +5,7 @@
  * saved and reloaded bigram model joined with an empty user model. EditorTests.Shown uses the same
  * Combinator, so the ranks checked here are the ones the window tests see. ForbiddenWords and
  * Snippets are fetched through GetInstance, and a word forbidden here is allowed again before the
- * test ends.
+ * test ends, even when a check fails, and is then checked to be offered once more.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,21 @@
             Assert.Empty(lm.GetMostProbbableOptions("12 ", 3, out offset));
 
             ForbiddenWords.GetInstance().ForbiddWord("cat");
-            Assert.DoesNotContain("cat", lm.GetMostProbbableOptions("I saw the ", 2, out offset));
-            // Allowed again because the forbidden list is one shared instance that later tests
-            // use.
-            ForbiddenWords.GetInstance().AllowWord("cat");
+            try
+            {
+                List<string> allowed = lm.GetMostProbbableOptions("I saw the ", 2, out offset);
+                Assert.DoesNotContain("cat", allowed);
+                // Only the forbidden word goes; "mat" is still offered.
+                Assert.Contains("mat", allowed);
+            }
+            finally
+            {
+                // Allowed again, even when a check above fails, because the forbidden list is one
+                // shared instance that later tests use.
+                ForbiddenWords.GetInstance().AllowWord("cat");
+            }
+            // Once allowed, "cat" is offered again in its old place.
+            Assert.Equal(new List<string> { "mat", "cat" }, lm.GetMostProbbableOptions("I saw the ", 2, out offset));
 
             // A word tree read back: its leaves take children and are written again.
             NGramNode tree = new NGramNode(1);
